A JRepObject can write itself out as one JSON text, with the payload and the provider name, status code and status text side by side. Nothing turns that text back into an equivalent object. Loaded as a plain payload, the metadata ends up among the payload keys while the typed properties keep their defaults, and writing the object again then replaces the real status code. We want to read such text back with the typed properties filled and the payload free of those keys. The retry flag is not in the text, so it comes back false. Existing output must stay the same.

ToString produces a single flat object: it parses the payload text, serializes the typed members of this instance, and merges the second into the first. That is a one-way trip. Once the text exists, providerName, statusCode and statusText are ordinary keys next to the provider's own data, and nothing in the class knows how to separate them again. Whoever stores or forwards this text and wants the object back has to pull the metadata out by hand.

The obvious shortcuts each lose half of the object. Callers already build instances by handing a parsed JObject and a provider to the constructor and then setting StatusCode themselves. Doing that with our own output puts the metadata into the payload and leaves StatusCode at zero. Deserializing straight into JRepObject fails the other way: the class is marked MemberSerialization.OptIn, so the three marked members are filled and every payload key is ignored.

A concrete text shows it: score 5, a valid providerName, statusCode "OK" and statusText "done". Through the constructor route, StatusCode is 0 and StatusText is null while the payload still holds all four keys. Calling ToString on that object merges a numeric 0 over "OK", because the enum is never null, whereas "done" survives because a null does not replace an existing value under the default merge settings. With the new FromSerialized, StatusCode is HttpStatusCode.OK, StatusText is "done", and the payload holds only score with the value 5. Writing it again gives the same four keys and values.

I want the reading side to be the mirror of the writing side, so I split the parsed object by key and let JsonConvert.PopulateObject fill the typed members. That goes through the same JsonProperty and StringEnumConverter attributes that SerializeObject uses, so enum names are interpreted by the converter that wrote them. Calling Enum.Parse myself would be a second set of rules to keep in step, and it could diverge if an enum member ever carries a custom serialized name. Populating from a small object that contains only the lifted keys also matters: Json.NET falls back to case-insensitive matching, and a payload key such as StatusText should not be mistaken for metadata.

The three key names now serve two purposes, so I put them in private constants and use those in the attributes as well. The values are the same literals, so the written format does not move. A static method suits this better than another constructor, since a constructor taking only a JObject would look like the existing payload constructors while treating some keys specially. The name also needs to differ from Parse, which the class inherits from JObject and which returns a plain JObject.

Some information cannot come back. Retry has no JsonProperty, so it never reaches the text, and a restored object has it false; I say so in the method's comment. A payload that has its own statusCode loses it when ToString merges, and reading cannot recover that value. If the payload has a statusText string and the typed property is null, the payload's string survives in the text and comes back as StatusText. The owner of the value changes, but the next output carries the same value.

Missing keys leave the matching property at its default, which keeps the method usable on partial text but means it is meant for our own output, not raw provider replies. Malformed JSON, an unknown enum name or an object where statusText should be a string still surfaces as a Json.NET exception. I prefer that to silently assigning a wrong provider or status, and no caller today depends on this path.

A test should write an object with a payload and all three typed values, read it back, and check the properties, the absence of the three keys from the payload, and equality of the second output with the first as parsed JSON. Further cases worth pinning are a null StatusText, a StatusCode never set and therefore written as 0, Retry set to true before writing and false after reading, and a payload key that differs from a metadata key only in case and must stay in the payload.

@@ -16,13 +16,23 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JRepObject : JObject
     {
+        #region Constants
+
+        private const string ProviderNameKey = "providerName";
+        private const string StatusCodeKey = "statusCode";
+        private const string StatusTextKey = "statusText";
+
+        private static readonly string[] MetadataKeys = { ProviderNameKey, StatusCodeKey, StatusTextKey };
+
+        #endregion
+
         #region Properties
 
-        [JsonProperty("providerName")]
+        [JsonProperty(ProviderNameKey)]
         [JsonConverter(typeof(StringEnumConverter))]
         public ReputationProviderType ProviderName { get; set; }
 
-        [JsonProperty("statusCode")]
+        [JsonProperty(StatusCodeKey)]
         [JsonConverter(typeof(StringEnumConverter))]
         public HttpStatusCode StatusCode { get; set; }
 
@@ -32,7 +42,7 @@
         /// </summary>
         public bool Retry { get; set; }
 
-        [JsonProperty("statusText")]
+        [JsonProperty(StatusTextKey)]
         public string StatusText { get; set; }
 
         #endregion
@@ -72,6 +82,30 @@
             return toObj.ToString(formatting);
         }
 
+        /// <summary>
+        /// Reads text written by ToString back into an object: the metadata keys fill the typed
+        /// properties and every other key becomes the payload. A missing key leaves its property
+        /// at the default. Retry is never written, so it is always false here.
+        /// </summary>
+        public static JRepObject FromSerialized(string json)
+        {
+            var payload = JObject.Parse(json);
+            var metadata = new JObject();
+            foreach (var key in MetadataKeys)
+            {
+                JToken value;
+                if (payload.TryGetValue(key, out value))
+                {
+                    metadata.Add(key, value);
+                    payload.Remove(key);
+                }
+            }
+
+            var result = new JRepObject(payload, default(ReputationProviderType));
+            JsonConvert.PopulateObject(metadata.ToString(), result);
+            return result;
+        }
+
 
         #endregion
     }
